The plugin tests each check only part of the behaviour they name. Screen placement runs all nine anchors only for the offset on the main camera. The plain, transform and second-camera forms get one or two spot checks each. The scale modifier test never covers a narrow object being widened, or a narrow object that keeps updating and is later made too wide. Notifications are tested one at a time. The texture test never assigns a second texture. A click on empty space is never tried. Broaden these tests so each case they name is covered across its range.

The tests in this file are the only check on the small plugin layer: the Play service wrapper, the click actions, the back button, labels, textures, screen placement and the scale modifier. Each test picks a few representative points. The result is that whole branches of the behaviour each test describes are never exercised, and some expectations exist only in comments. I want to fill those gaps inside the existing tests rather than add unrelated ones, because each gap belongs to a case the test already claims to cover.

Screen placement is the clearest gap. The loop walks all nine ScreenPosition values, but only for the GameObject overload with the (64, 36) offset on the main camera. Without an offset, only UpperLeft (from the GameObject) and LowerRight (from the Transform) are checked. The camera overloads get one point each: Middle for the GameObject form with the second camera, and Left with offset for the Transform form. A wrong row or column mapping for the other anchors would pass today. For example, Upper and Lower could be swapped in the no-offset path, or the second camera could be ignored for the corners.

The existing numbers already fix every expected value, so the full grids follow directly. The two no-offset checks put UpperLeft at (-8.889, 5) and LowerRight at (8.889, -5), so the bare grid is columns -8.889, 0, 8.889 and rows 5, 0, -5. The offset grid is already written as columns -8, .889, 8 and rows 4.5, -.5, -4.5. So the offset moves the corners inward and the middle anchors right and down. The second camera sits at x = 10. Middle lands at (10, 0) and offset Left at 10 - 8.889 + 0.889 = 2. Both are exactly the main-camera grids shifted by 10 on x, with the rows unchanged. Take one example: UpperRight on the second camera without offset today has no assertion at all. Under the new grid it must land at (18.889, 5, 2). With offset it must land at (18, 4.5, 2).

To avoid four copies of the loop, I put the loop in a local function that takes the placement as an action and the expected column and row arrays. It keeps the i % 3 and i / 3 mapping from the existing loop and checks the depth of 2 each time through Near. The shifted arrays for the second camera come from Select(x => x + 10).ToArray() over the main arrays. System.Linq is already imported, so that adds no import. I keep the second camera's creation after the main-camera grids, as the current test does. That way, making another camera cannot affect what the default overloads treat as their camera. I only call the overloads the file already calls, in the same shapes: GameObject with a position, with a position and offset, and with a position and camera; Transform with a position, and with a position, offset and camera. The comments on the offset and on the x = 10 arithmetic move next to the grids they explain and stay true.

The scale modifier test covers three objects. "Fitted" (width 2, no flags) is scaled down and snaps back from 4. "Narrow" (0.5, both flags) is left alone. "Once" (2, both flags) is fitted on load and then kept at 4. Three combinations are missing. The first is scaleDownOnly off on a narrow object, which should be widened to the fit; today nothing shows that the modifier ever scales up. The second is scaleDownOnly on with continuous updates, which should leave 0.5 alone but pull an oversized width back down. The third is calulateStartOnly with scaling up, which should fit once and then keep whatever is set.

I add three objects to the registered scene with the same Scaled helper: "Stretched" (0.5, no flags), "NarrowLive" (0.5, down-only, updating) and "Grown" (0.5, start-only, may grow). On load, "Stretched" and "Grown" should read fitted (1.7778) and "NarrowLive" should read 0.5. Then I push the widths the other way: "Stretched" and "Grown" to 0.5, and "NarrowLive" and "Narrow" to 4. After Host.Run(.05f), "Stretched" snaps up to the fit and "NarrowLive" is brought down to it. "Grown" stays at 0.5, and "Narrow" stays at 4 because of calulateStartOnly. The fitted width does not depend on the starting scale: "Fitted" and "Once" both reach it from 2, and "Fitted" also reaches it from 4. So asserting the same fitted value for the 0.5 starts is consistent with what the test already establishes.

I keep the existing assertions on "Fitted", "Narrow" and "Once" untouched. The comment before the run names "Fitted" and "Once". I widen it to name every object and the reason each ends where it does, so it stays accurate.

For notifications, the test schedules a single message and cancels it. Nothing shows that a second notification is kept alongside the first instead of replacing it, or that cancel clears more than one entry. Nothing checks a zero-hour delay, or that scheduling works again after a cancel. After the existing "Hi" check, I schedule "Bye" at 1 hour and "Now" at 0. I compare the scheduled pairs, sorted by seconds, against ("Now", 0), ("Bye", 3600), ("Hi", 7200). Sorting avoids depending on insertion order, which the test has no reason to fix. After the cancel, I call cancel once more to show it is harmless on an empty list. Then I schedule "Again" at 3 hours, which must be the single entry ("Again", 10800) by the same hours-to-seconds rule the existing comment states. Finally I cancel so the test ends clean.

At the end of the sign-in sequence, the service is left logged out after ClearUser. Nothing shows that the service can sign in again afterwards. The answer is still 0, which already produced a successful SignIn earlier in the test. So one more SignIn followed by Assert.True(service.Logedin) pins that ClearUser does not leave the service stuck. I deliberately add nothing about achievements or scores after ClearUser. The test gives no hint of whether those survive it, and I do not want to assert a guess.

In the click test, every click lands on a button. By the pixel scale in the Click helper's comment, 856 is x = 3. The existing click at (640, 576) hits the button at y = 3, so 576 is y = 3 and (856, 576) is the point (3, 3). No button is placed there. The nearest ones are at (3, 0) and (0, 3), each three units away, the same spacing that already separates the (0, 3) button from the (0, 0) one. A click there should neither print an OpenURL line nor change the level. Play.Output already returns the text checked with Assert.Contains, so Assert.DoesNotContain on the same output plus the level check covers it.

The texture test shows that setting a's texture leaves b and the shared material alone. It never gives b a texture of its own, and never replaces a's texture. I add a second Texture2D. Assigning it to b must leave a holding the first texture and b holding the second. Assigning it to a must then make a report it, while the shared material's mainTexture is still null. This pins that each assignment goes to that renderer alone, not just the first one.

None of this loosens or drops an existing check. Every original assertion stays, either verbatim or as one point of a wider grid with the same expected values: the nine offset positions, UpperLeft and LowerRight without offset, Middle and Left on the second camera. The only new library calls are Assert.DoesNotContain and LINQ's Select, ToArray and OrderBy, all from the libraries the file already uses.

@@ -34,6 +34,19 @@
         service.LocalNotification(2, "Hi");
         // The delay is in hours: 2 becomes 7200 seconds.
         Assert.Equal(("Hi", 7200), AndroidNotificationManager.instance.Scheduled.Select(r => (r.message, r.seconds)).Single());
+        // Further notifications are scheduled next to the first rather than replacing it, and a
+        // zero-hour delay becomes zero seconds.
+        service.LocalNotification(1, "Bye");
+        service.LocalNotification(0, "Now");
+        Assert.Equal(new[] { ("Now", 0), ("Bye", 3600), ("Hi", 7200) },
+            AndroidNotificationManager.instance.Scheduled.Select(r => (r.message, r.seconds)).OrderBy(r => r.seconds));
+        service.CancelALlLocalNotification();
+        Assert.Empty(AndroidNotificationManager.instance.Scheduled);
+        // Cancelling with nothing scheduled is harmless, and scheduling works again afterwards.
+        service.CancelALlLocalNotification();
+        Assert.Empty(AndroidNotificationManager.instance.Scheduled);
+        service.LocalNotification(3, "Again");
+        Assert.Equal(("Again", 10800), AndroidNotificationManager.instance.Scheduled.Select(r => (r.message, r.seconds)).Single());
         service.CancelALlLocalNotification();
         Assert.Empty(AndroidNotificationManager.instance.Scheduled);
 
@@ -48,6 +61,9 @@
         service.ClearUser();
         service.Connected();
         Assert.False(service.Logedin);
+        // Clearing the user does not block a later sign-in while the answer is still zero.
+        service.SignIn();
+        Assert.True(service.Logedin);
     }
 
     /// <summary>
@@ -96,6 +112,9 @@
         // The button at y = 3 sends a method the receiver lacks, and the level stays "A".
         Click(640, 576);
         Assert.Equal("A", Application.loadedLevelName);
+        // A click at (3, 3) hits no button: nothing is opened and the level stays "A".
+        Assert.DoesNotContain("OpenURL", Play.Output(() => Click(856, 576)));
+        Assert.Equal("A", Application.loadedLevelName);
         Click(640, 360);
         Assert.Equal("B", Application.loadedLevelName);
 
@@ -180,6 +199,15 @@
         Assert.Same(texture, a.texture);
         Assert.Null(b.texture);
         Assert.Null(shared.mainTexture);
+        // b takes a texture of its own without touching a's, and replacing a's texture still
+        // leaves the shared material alone.
+        var other = new Texture2D(1, 1);
+        b.texture = other;
+        Assert.Same(texture, a.texture);
+        Assert.Same(other, b.texture);
+        a.texture = other;
+        Assert.Same(other, a.texture);
+        Assert.Null(shared.mainTexture);
     }
 
     [Fact]
@@ -189,24 +217,29 @@
         Make.Camera();
         var target = new GameObject("Target");
         target.transform.position = new Vector3(1, 1, 2);
-        // With offset (64, 36), or 0.889 and 0.5 units, each anchor moves inward: UpperLeft goes
-        // from (-8.889, 5) to (-8, 4.5). Index i maps to column i % 3 and row i / 3.
+        // Places the target at every anchor in turn; index i maps to column i % 3 and row i / 3,
+        // and the depth of 2 is kept throughout.
+        void Grid(System.Action<ScreenPosition> place, float[] columns, float[] rows)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                place((ScreenPosition)i);
+                Near(columns[i % 3], rows[i / 3], 2, target.transform.position);
+            }
+        }
+        // Without an offset the anchors sit on the edges and centre of the main camera's view.
+        float[] edgeXs = { -8.889f, 0, 8.889f }, edgeYs = { 5, 0, -5 };
+        Grid(p => target.ScreenPlacement(p), edgeXs, edgeYs);
+        Grid(p => target.transform.ScreenPlacement(p), edgeXs, edgeYs);
+        // With offset (64, 36), or 0.889 and 0.5 units, each corner moves inward: UpperLeft goes
+        // from (-8.889, 5) to (-8, 4.5). The middle anchors move right and down.
         float[] xs = { -8, .889f, 8 }, ys = { 4.5f, -.5f, -4.5f };
-        for (int i = 0; i < 9; i++)
-        {
-            target.ScreenPlacement((ScreenPosition)i, new Vector2(64, 36));
-            Near(xs[i % 3], ys[i / 3], 2, target.transform.position);
-        }
-        target.ScreenPlacement(ScreenPosition.UpperLeft);
-        Near(-8.889f, 5, 2, target.transform.position);
-        target.transform.ScreenPlacement(ScreenPosition.LowerRight);
-        Near(8.889f, -5, 2, target.transform.position);
+        Grid(p => target.ScreenPlacement(p, new Vector2(64, 36)), xs, ys);
+        // The camera at x = 10 shifts every anchor 10 units right: Middle lands at (10, 0) and
+        // Left with the offset at 10 - 8.889 + 0.889 = 2.
         var other = Make.Camera("Other", 10);
-        target.ScreenPlacement(ScreenPosition.Middle, other);
-        Near(10, 0, 2, target.transform.position);
-        // From the camera at x = 10, Left lands at 10 - 8.889 + 0.889 = 2.
-        target.transform.ScreenPlacement(ScreenPosition.Left, new Vector2(64, 36), other);
-        Near(2, -.5f, 2, target.transform.position);
+        Grid(p => target.ScreenPlacement(p, other), edgeXs.Select(x => x + 10).ToArray(), edgeYs);
+        Grid(p => target.transform.ScreenPlacement(p, new Vector2(64, 36), other), xs.Select(x => x + 10).ToArray(), ys);
     }
 
     [Fact]
@@ -229,6 +262,9 @@
             Scaled("Fitted", 2, false, false);
             Scaled("Narrow", .5f, true, true);
             Scaled("Once", 2, true, true);
+            Scaled("Stretched", .5f, false, false);
+            Scaled("NarrowLive", .5f, true, false);
+            Scaled("Grown", .5f, false, true);
         });
         Host.Load("S");
         // Width the camera's view fits both "Fitted" and "Once" to on load.
@@ -237,12 +273,26 @@
         // With scaleDownOnly, a width already below the fit is left at 0.5.
         Assert.Equal(.5f, GameObject.Find("Narrow").transform.localScale.x);
         Assert.Equal(fitted, GameObject.Find("Once").transform.localScale.x, 3);
+        // Without scaleDownOnly a narrow object is widened to the fit, whether or not it keeps
+        // updating; with it, a narrow object that updates is still left at 0.5.
+        Assert.Equal(fitted, GameObject.Find("Stretched").transform.localScale.x, 3);
+        Assert.Equal(fitted, GameObject.Find("Grown").transform.localScale.x, 3);
+        Assert.Equal(.5f, GameObject.Find("NarrowLive").transform.localScale.x);
         GameObject.Find("Fitted").transform.localScale = new Vector3(4, 1, 1);
         GameObject.Find("Once").transform.localScale = new Vector3(4, 1, 1);
-        // "Fitted" recomputes each update and snaps back, while calulateStartOnly keeps "Once" at
-        // 4.
+        GameObject.Find("Stretched").transform.localScale = new Vector3(.5f, 1, 1);
+        GameObject.Find("Grown").transform.localScale = new Vector3(.5f, 1, 1);
+        GameObject.Find("NarrowLive").transform.localScale = new Vector3(4, 1, 1);
+        GameObject.Find("Narrow").transform.localScale = new Vector3(4, 1, 1);
+        // "Fitted" and "Stretched" recompute each update and snap back from either side, and
+        // "NarrowLive" is brought down once it is wider than the fit. calulateStartOnly keeps
+        // "Once" and "Narrow" at 4 and "Grown" at 0.5.
         Host.Run(.05f);
         Assert.Equal(fitted, GameObject.Find("Fitted").transform.localScale.x, 3);
         Assert.Equal(4, GameObject.Find("Once").transform.localScale.x);
+        Assert.Equal(fitted, GameObject.Find("Stretched").transform.localScale.x, 3);
+        Assert.Equal(fitted, GameObject.Find("NarrowLive").transform.localScale.x, 3);
+        Assert.Equal(.5f, GameObject.Find("Grown").transform.localScale.x);
+        Assert.Equal(4, GameObject.Find("Narrow").transform.localScale.x);
     }
 }
